SetEnable on IntermecBarcodeScannerSymbologies takes one barcode type, so a caller that wants exactly a few types active has to chain calls and set the "only" flag on the first one alone. Setting it on every call leaves just the last type enabled. SetEnable should also accept an array of types, with "only" applying to the whole array. Existing single-type calls must behave as they do now.

SetEnable currently takes one BarcodeType. If only is true it calls reader.Symbology.DisableAll, and then it writes that one type through WriteSymbologyValue. This suits a single type, but the only flag has no meaning for a group. Each call with only set switches everything off again, including whatever the previous call has just enabled. A caller that wants two types and nothing else must know to pass true on the first call and false on the rest.

Take QR_CODE and CODE_128 as the wanted set. Today SetEnable(QR_CODE, true, true) followed by SetEnable(CODE_128, true, true) ends with only CODE_128 enabled, because the second DisableAll clears QR_CODE. With the array form, one call with both types, value true and only true runs DisableAll once and then writes QR_CODE and CODE_128, so both end up enabled and everything else is off. With only false, the same call writes those two types and does not call DisableAll.

I add this as an overload of SetEnable, because the operation and its flags are the same and only the number of types differs. The scanner calls SetEnable(type, false, false) and SetEnable(type, true, enableOnlyThis), so the single-type signature has to stay. I let it delegate to the array version with a one-element array. For one element the sequence is the same as before: an optional DisableAll, then one WriteSymbologyValue call. The rule that disabling comes before writing then lives in one method, and the two overloads cannot drift apart. An array is preferable to a lazy sequence here, because a sequence that fails during enumeration could do so after DisableAll has already run.

Some inputs need a decision. A null array throws ArgumentNullException before the reader is touched; otherwise the loop would fail after DisableAll and leave the scanner with nothing enabled. An empty array is taken literally: with only set, everything is disabled, and without it nothing changes. A type that WriteSymbologyValue cannot write is only logged, as the existing comment on SetEnable says, so the remaining types in the array are still written. If no type in the array can be written and only is set, the reader ends with everything disabled, which matches the single-type behaviour. The comment at the top of the file says that SetEnable changes a single type, so it has to change too.

A test should pin down that the array call with only set leaves both QR_CODE and CODE_128 enabled and a previously enabled third type disabled. It should also check that a null array throws without changing any setting, and that the single-type call with only set still leaves just its own type on. This probably needs a real device or a substitute for the reader, since the method works directly on reader.Symbology.

@@ -2,7 +2,7 @@
  * Keeps the enable state of every supported symbology on an Intermec BarcodeReader in snapshots
  * keyed by BarcodeType, and writes such snapshots back to the reader. The constructor takes a
  * first snapshot as the defaults, which RestoreDefaults and Dispose later write back. Backup takes
- * a second snapshot that Restore writes back. SetEnable changes a single type, optionally after
+ * a second snapshot that Restore writes back. SetEnable changes one or more types, optionally after
  * switching everything off. ReadSymbologyValue and WriteSymbologyValue are the only places that
  * touch reader.Symbology: each maps a BarcodeType to one reader property and converts between a
  * bool and that property's enable enum.
@@ -158,9 +158,31 @@
         /// </summary>
         public void SetEnable(BarcodeType barcodeType, bool value, bool only)
         {
+            SetEnable(new[] { barcodeType }, value, only);
+        }
+
+        /// <summary>
+        /// Writes the same value to several types in one call. With only set, DisableAll runs once,
+        /// before the first write, so none of the listed types is switched off again by a later one.
+        /// For example, passing QR_CODE and CODE_128 with value and only both true ends with exactly
+        /// these two enabled. An empty array with only set leaves everything disabled, and without
+        /// only it changes nothing. A type that cannot be written is logged, and the remaining types
+        /// are still written.
+        /// </summary>
+        /// <param name="barcodeTypes"> Types to change, must not be null </param>
+        /// <param name="value"> True to enable the types, false to disable them </param>
+        /// <param name="only"> True to disable every symbology before the types are written </param>
+        public void SetEnable(BarcodeType[] barcodeTypes, bool value, bool only)
+        {
+            // Checked before DisableAll, so a null array cannot leave the reader with everything
+            // switched off.
+            if (barcodeTypes == null)
+                throw new ArgumentNullException("barcodeTypes");
+
             if (only)
                 reader.Symbology.DisableAll();
-            WriteSymbologyValue(barcodeType, value);
+            foreach (BarcodeType barcodeType in barcodeTypes)
+                WriteSymbologyValue(barcodeType, value);
         }
 
         /// <summary>
